The reflective award inventory fails with bare runtime messages that say nothing about which type or member went wrong. Reading a fixed array length from an owner that cannot be constructed surfaces the raw activation error. The compiled readers and setters throw an anonymous cast exception when handed the wrong object or value. The nesting-depth guard reports a path but not the type or the limit it hit. Each of these failures should name the owner type, the member and what was actually passed or reached, so a schema mismatch can be traced without a debugger.

This class discovers award columns generically. It reflects over AWARD_DATA and its nested members, constructs owners to learn array lengths, and compiles expression-tree readers and assigners. Every one of those steps can fail at runtime, and right now each failure reaches the caller in whatever shape the runtime gives it. The inventory is built lazily, and the readers are handed out to other parts of the program, so these exceptions tend to show up far from where the owner type and member were known.

FixedLength calls Activator.CreateInstance(owner) directly. If the owner class is abstract or has no public parameterless constructor, that throws a MemberAccessException, usually the MissingMethodException subtype. If the constructor itself throws, it comes out as a TargetInvocationException. Neither says which member was being measured, and the member is the useful fact, since the owner is only constructed to read that one array. I will catch MemberAccessException and TargetInvocationException and rethrow an InvalidOperationException that names owner.Name, member.Name and owner.FullName. For the invocation case the inner exception becomes the constructor's own exception rather than the wrapper. This changes the exception type for those two failures, which is the point. A struct owner never reaches either path.

MemberReader, MemberSetter and ElementReader all take their subject as object and cast it inside the compiled lambda. The existing comments already say that a mismatched object fails with a cast exception when the delegate runs. The message then reads roughly "unable to cast type X to type Y". It does not say which column or member asked for the cast, and after AddColumns wraps the reader in a locator closure the stack trace does not help much either. I considered checking the type up front with owner.IsInstanceOfType before calling the compiled delegate. That rejects null, which today passes through to a different failure. For the setter it would also reject assignments that work now, such as a boxed underlying integer stored into an enum member, which unboxing accepts. So I will catch InvalidCastException around the compiled call and rethrow an InvalidCastException with context, keeping the original as the inner exception. The exception type stays the same and so does the moment it is thrown. Only the message improves, and every assignment that succeeds today still succeeds.

I keep the catch narrow on purpose. A null instance into a struct owner, or a null value into a value-type member, still raises the NullReferenceException it raises today. Out-of-range indices in ElementReader still raise IndexOutOfRangeException. Its comment already puts the bounds check on callers, and the slot readers in AddColumns enforce it. Widening the catch would change exception types that callers may already rely on.

The wrapping lambdas cannot reuse the names instance, value, target, array or index, because those are locals in the same methods and C# forbids shadowing them. They use subject, assigned, source and slot instead. They capture only ordinary parameters and locals such as owner, member, element and the compiled delegates, never the out parameters kind and physical, which a lambda cannot capture. A small private Describe helper renders the runtime type, or "null", so all three messages phrase the offending object the same way.

As an example, take a reader built by MemberReader for owner type Outer and member Count, then called with a string. Today the call throws an InvalidCastException whose message only mentions the string type and Outer. After the change it throws an InvalidCastException reading "Cannot read 'Outer.Count' from an instance of System.String.", with the original as InnerException. A setter for the same member, handed a boxed double for an int member, now reports "Cannot assign an instance of System.Double to 'Outer.Count' (declared System.Int32) on an instance of Outer.", and the same exception type as before.

The depth guard in AddColumns currently says "Single structs nest deeper than expected at '<path>'.". It fires when depth exceeds 4, which in practice means a self-referencing or unexpectedly deep reference type under AWARD_DATA. Path alone shows the member chain but not which type kept recursing, and the limit itself is not stated. For a path of A.B.C.D.E reached through type T at depth 5, the new message reads "Award column expansion stops at nesting depth 4, but 'A.B.C.D.E' (T) lies at depth 5.". The exception type stays InvalidOperationException.

Nothing outside these methods needs to change. Callers such as the root inventory and the collection code call FixedLength, MemberSetter, ElementReader and MemberReader exactly as before and get delegates with the same signatures. The success-path behaviour is identical, apart from one extra delegate hop per read or write. The comments in FixedLength and MemberReader grow a sentence about the new context, and the other comments remain true as written.

The per-call try block costs very little next to the boxing the readers already do. The alternative of compiling the try/catch into the expression tree with Expression.TryCatch would save one delegate call. It would also make the message construction much harder to read, and the file's style favours plain compiled lambdas.

Tests should cover several cases. A reader and a setter called with an object of the wrong type should throw InvalidCastException whose message contains owner name, member name and the passed type, with a non-null InnerException. An element reader given an array of another element type should do the same. FixedLength on a class without a parameterless constructor should throw InvalidOperationException naming the member. Assigning a boxed underlying integer into an enum member should still succeed.

@@ -208,10 +208,25 @@
             // Reads the array length from a default instance, so the length is whatever that
             // instance's own initialisation allocates. For example, a field set to new int[4]
             // gives 4. Activator.CreateInstance needs a parameterless constructor for a class
-            // owner.
+            // owner; an owner that cannot be constructed is reported with the member being
+            // measured.
             if (!member.Type.IsArray || !ParserMembers.IsLeafType(member.Type.GetElementType())) return 0;
 
-            object fresh = Activator.CreateInstance(owner);
+            object fresh;
+            try
+            {
+                fresh = Activator.CreateInstance(owner);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException("Cannot read the declared length of '" + owner.Name + "." + member.Name
+                    + "': " + owner.FullName + " cannot be constructed without arguments (" + ex.Message + ").", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Cannot read the declared length of '" + owner.Name + "." + member.Name
+                    + "': the " + owner.FullName + " constructor threw.", ex.InnerException ?? ex);
+            }
             return member.Get(fresh) is Array array ? array.Length : 0;
         }
 
@@ -225,10 +240,23 @@
 
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
             // The instance arrives as object and is cast to owner inside the lambda. Passing an
-            // object of another type therefore fails with a cast exception when the reader runs.
-            return Expression.Lambda<Func<object, PrisarenValue>>(
+            // object of another type therefore fails with a cast exception when the reader runs;
+            // that exception names the owner, the member and the object actually passed.
+            Func<object, PrisarenValue> read = Expression.Lambda<Func<object, PrisarenValue>>(
                 Box(Expression.MakeMemberAccess(Expression.Convert(instance, owner), member.Info), factory, argument),
                 instance).Compile();
+            string memberName = member.Name;
+            return subject =>
+            {
+                try
+                {
+                    return read(subject);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Cannot read '" + owner.Name + "." + memberName + "' from " + Describe(subject) + ".", ex);
+                }
+            };
         }
 
         /// <summary>
@@ -250,9 +278,21 @@
             // The value is converted to the member's declared type when the setter runs. A value
             // of an incompatible type fails with a cast exception at that point, not here.
             Expression target = Expression.MakeMemberAccess(Expression.Convert(instance, owner), member.Info);
-            return Expression.Lambda<Action<object, object>>(
+            Action<object, object> assign = Expression.Lambda<Action<object, object>>(
                 Expression.Assign(target, Expression.Convert(value, member.Type)),
                 instance, value).Compile();
+            return (subject, assigned) =>
+            {
+                try
+                {
+                    assign(subject, assigned);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Cannot assign " + Describe(assigned) + " to '" + owner.Name + "." + member.Name
+                        + "' (declared " + member.Type.FullName + ") on " + Describe(subject) + ".", ex);
+                }
+            };
         }
 
         internal static Func<object, int, PrisarenValue> ElementReader(Type element, out PrisarenValueKind kind, out PrisarenPhysicalType physical)
@@ -266,9 +306,27 @@
             // The array arrives as object and is cast to element[]. No bounds check happens here,
             // so callers must keep index below the array length, as the slot readers in AddColumns
             // do.
-            return Expression.Lambda<Func<object, int, PrisarenValue>>(
+            Func<object, int, PrisarenValue> read = Expression.Lambda<Func<object, int, PrisarenValue>>(
                 Box(Expression.ArrayIndex(Expression.Convert(array, element.MakeArrayType()), index), factory, argument),
                 array, index).Compile();
+            return (source, slot) =>
+            {
+                try
+                {
+                    return read(source, slot);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Cannot read element " + slot.ToString(CultureInfo.InvariantCulture) + " of "
+                        + element.FullName + "[] from " + Describe(source) + ".", ex);
+                }
+            };
+        }
+
+        private static string Describe(object value)
+        {
+            // Names the runtime type behind a failed cast, or says null when nothing was passed.
+            return value == null ? "null" : "an instance of " + value.GetType().FullName;
         }
 
         private static Expression Box(Expression value, MethodInfo factory, Type argument)
@@ -293,7 +351,9 @@
         {
             // Depth 0 is AWARD_DATA itself. Struct nesting up to depth 4 is expanded, and anything
             // deeper throws instead of recursing further.
-            if (depth > 4) throw new InvalidOperationException("Single structs nest deeper than expected at '" + path + "'.");
+            if (depth > 4)
+                throw new InvalidOperationException("Award column expansion stops at nesting depth 4, but '" + path + "' ("
+                    + type.FullName + ") lies at depth " + depth.ToString(CultureInfo.InvariantCulture) + ".");
 
             foreach (ParserMember member in ParserMembers.Of(type))
             {
